The test helpers that wait for discovery commands are too blunt. Waiting for one command restarts its timeout every time some other command arrives. A member that keeps hearing unrelated traffic, such as repeated server announcements, can therefore keep a test waiting far longer than the stated time, or without end. Tests also have no way to wait for several answers to one command under a single time limit, or to check that a command does not arrive within a short window. Waiting should respect one overall deadline, and both of these checks should be available to tests.

Today `Next` loops on `received.TryTake(out var eventArgs, timeoutMilliseconds)`, and each call gets the whole timeout again. The comment above the loop says so plainly. If nothing arrives, the default of 3000 ms gives null after about three seconds. But every item of another command that arrives inside that time is taken, skipped, and followed by a fresh full wait. Take a member that hears, say, a `ServerUp` every second while the test waits for a `ServerShutdown` that never comes. No take ever times out, so the call never returns. The servers are built with a `PeriodicTaskFactory`, so periodic traffic on the shared group is probably common and not a corner case. A test that should fail after three seconds can hang instead, and that is the worst way for a test to fail.

The fix follows from how `Next` is used. Callers pass one number and read it as "how long I am willing to wait for this command". So the number should bound the whole search, and each take should wait only for what is left of it. I start a `Stopwatch` when the search begins. Before each take I subtract the elapsed milliseconds from the timeout. When nothing is left, I take with a zero wait instead of giving up at once, so items already in the queue are still looked at. That keeps a zero timeout meaning what it meant before: look once and don't wait. I also let `Timeout.Infinite` pass straight through. If I subtracted elapsed time from -1, I would get a negative number and turn an endless wait into no wait at all. `System.Threading` is already imported for `Interlocked`, so the constant costs nothing.

I could have kept per-take timeouts and added a cap on how many items may be skipped. That trades a time limit for a count limit, and neither the callers nor the comment think in counts. A deadline is the thing the parameter already names.

With the deadline logic written once as a private helper, two more waits cost little, and the discovery tests need both. The first gathers up to a given number of payloads for one command under the same single deadline, in the order they arrive. It suits cases where several servers should each answer one client: a test can check the count and the senders without chaining `Next` calls whose timeouts add up. When not enough arrive in time it returns a shorter list rather than throwing, so the test asserts on the count with a clear message. A count of zero or less returns an empty list without touching the queue.

The second waits out a window and reports whether no item of the command arrived within it. This covers "a member in the other group must not hear this" or "no announcement after shutdown". Today such a check has to be spelled as `Next(...)` returning null, which reads backwards and always costs the full default of three seconds. I give it no default window. A test that uses it pays the whole window whenever the command stays away, so the author should choose it on purpose and keep it short. Like `Next`, it consumes items of other commands while it looks.

The default of 3000 ms now appears in two signatures, so I make it a public constant and use it as the default parameter value. That is legal in C# because it is a compile-time constant. It also gives tests one name to use when they want "the usual wait" in their own arithmetic. The value stays 3000, so `Given.Next(received, Command.ServerUp)` and the other existing calls compile to the same default.

Existing callers keep their behaviour in every case they rely on. When the wanted command comes first or soon, `Next` returns its payload as before. When nothing at all arrives, it returns null after about three seconds, as before. Skipped items are still consumed, so the pattern of `Next(received, Command.ServerUp)` followed by `Next(received, Command.ServerShutdown)` works the same. The one difference is the case the task is about. A steady stream of other commands can no longer keep `Next` waiting past its timeout, plus the time it takes to drain what is already queued. I rewrite the comment inside `Next` to say that the timeout covers the whole search. I also update the file header, which still describes only the one-command wait.

One edge case I accept: after the deadline, the helper keeps taking whatever is already queued until the queue is empty. Under a flood faster than the loop can consume, that could run on. For a test member on a multicast group, that is not a realistic load.

To pin this down, a test should listen on a member and feed it a `ServerUp` every few hundred milliseconds from another member. It should then call `Next` for `ServerShutdown` with a short timeout and assert both that it returns null and that it returns within a small margin of that timeout. A second test should start two servers on one configuration and use the gathering wait with a count of two to check that both `AcknowledgeServer` answers arrive. The window check can then be tried against a client in another group, which should report silence for the command the first group hears.

@@ -1,11 +1,15 @@
 /*
  * Builds the shared test fixtures: migrated SQLite contexts, settings with a port of their own, a
  * settings file, members, and servers with fixed web API settings. It also provides a queue that
- * collects everything a member hears, from which tests wait for one command at a time through
- * Next.
+ * collects everything a member hears. From that queue, tests wait for one command through Next,
+ * for several answers to one command through Collect, or make sure a command stays away for a
+ * window through Silent. Each wait has one deadline for the whole search, so other traffic on the
+ * group cannot stretch it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -24,6 +28,11 @@
         /// call gets the next one, even across parallel tests.
         /// </summary>
         private static int _lastPort = 21000;
+
+        /// <summary>
+        /// How long the wait helpers give a command to arrive when the test names no other time.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 3000;
 
         public static DiscoveryDatabaseContext MigratedDatabase(string path = null)
         {
@@ -75,17 +84,57 @@
             return received;
         }
 
-        public static DiscoveryPayload Next(BlockingCollection<DiscoveryRequestEventArgs> received, Command command, int timeoutMilliseconds = 3000)
+        public static DiscoveryPayload Next(BlockingCollection<DiscoveryRequestEventArgs> received, Command command, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            // Each take waits up to the full timeout again, and each skipped item is consumed.
-            // With the default 3000 ms and nothing arriving, this returns null after about 3
-            // seconds.
-            while (received.TryTake(out var eventArgs, timeoutMilliseconds))
+            // The timeout covers the whole search, not each take, and each skipped item is
+            // consumed. With the default 3000 ms this returns null about 3 seconds after the call,
+            // however many other commands arrive in the meantime.
+            var clock = Stopwatch.StartNew();
+            while (TryTakeBefore(received, clock, timeoutMilliseconds, out var eventArgs))
             {
                 if (eventArgs.Command == command)
                     return eventArgs.Payload;
             }
             return null;
         }
+
+        public static List<DiscoveryPayload> Collect(BlockingCollection<DiscoveryRequestEventArgs> received, Command command, int count, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+        {
+            // Gathers up to count payloads of the command under one deadline, in the order they
+            // arrive. A shorter list means the rest did not come in time, so tests assert on its
+            // count.
+            var payloads = new List<DiscoveryPayload>();
+            var clock = Stopwatch.StartNew();
+            while (payloads.Count < count && TryTakeBefore(received, clock, timeoutMilliseconds, out var eventArgs))
+            {
+                if (eventArgs.Command == command)
+                    payloads.Add(eventArgs.Payload);
+            }
+            return payloads;
+        }
+
+        public static bool Silent(BlockingCollection<DiscoveryRequestEventArgs> received, Command command, int windowMilliseconds)
+        {
+            // Unlike Next, this waits out the whole window when nothing matches, so keep the
+            // window short. Items of other commands are consumed, as in Next.
+            var clock = Stopwatch.StartNew();
+            while (TryTakeBefore(received, clock, windowMilliseconds, out var eventArgs))
+            {
+                if (eventArgs.Command == command)
+                    return false;
+            }
+            return true;
+        }
+
+        // Takes the next item that arrives before the deadline. Time spent on earlier items counts
+        // against the same deadline. Once it has passed, the wait is zero, so items already queued
+        // are still seen but no new wait starts.
+        private static bool TryTakeBefore(BlockingCollection<DiscoveryRequestEventArgs> received, Stopwatch clock, int timeoutMilliseconds, out DiscoveryRequestEventArgs eventArgs)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+                return received.TryTake(out eventArgs, Timeout.Infinite);
+            var remaining = Math.Max(0, timeoutMilliseconds - clock.ElapsedMilliseconds);
+            return received.TryTake(out eventArgs, (int)remaining);
+        }
     }
 }
